Importing keyboards should stop rewriting layers that have not changed. Today a text file import replaces every stored layer its keys mention with a bare one, so the description, media, best-seller mark and key count are lost, although the file says nothing about them. An import from a keyboard list goes through all of a keyboard's layers once per layer, deleting and inserting the same records each time, and early rounds can see layers without their keyboard code. Layers should be handled once per keyboard, after its keys. Existing layers should be replaced only when the import brings different data, and missing ones still removed in ExcluirEIncluir mode.

The layer half of this import treats every layer as new. SalvaLayer sets NovoRegistro to true, checks whether a stored layer has the same NumeroLayerTeclado and CodigoTeclado, deletes it if so, and then saves the imported layer. The local alterado looks like a change check, but it is set to true and nothing in the method ever sets it to false. A stored layer that is identical to the imported one is therefore still deleted and inserted again.

For the text file this costs data, not just time. ObtemLayers builds its layers from the distinct CodTeclado and LayerTeclado pairs of the keys, and fills the rest with fixed values: MaisVendidos is false, QtdeTeclas is 0, and Descricao and CodigoMidia are never assigned. SalvaLayer then puts that bare object in place of whatever was stored. The file has no opinion on those fields, yet importing it overwrites them.

Take a stored layer 1 on keyboard 5 with Descricao "Frutas", MaisVendidos true and QtdeTeclas 40, and a file whose keys give the pairs (5,1), (5,1) and (5,2). Distinct leaves two layers. Under the present lines the stored (5,1) is deleted and a record with no description, MaisVendidos false and QtdeTeclas 0 takes its place, while (5,2) is inserted. Only the second of those results is something the file actually asks for.

The list import has a different fault in the same area. ProcessaImportacao calls ProcessaImportacaLayer inside the loop over the layers, and passes the whole layer list every time. A keyboard with three layers gets three rounds, each covering all three, so nine layer saves happen where three would do. Every round after the first deletes and inserts again the records that the previous round has just written.

The position of that call also matters for correctness. CodigoTeclado is assigned to one layer at a time, just before that layer's keys are processed, but the layer call in the first round already covers the layers still waiting for their code. Whether this does harm depends on what those layers carry when they arrive. I cannot assume they already hold the right code, because the loop itself takes the trouble to assign it.

Suppose keyboard "5" arrives with layers 1 and 2, both with CodigoTeclado 0. In the first round layer 1 has code 5 and layer 2 still has 0, so layer 2 is saved under keyboard 0. In ExcluirEIncluir mode a stored (5,2) also finds no match and is deleted. The second round gives layer 2 its code and inserts it under keyboard 5, but the comparison is limited to stored layers of keyboard 5, so the stray record under keyboard 0 stays behind.

I move the layer call after the loop. TryParse now runs once per keyboard. When it succeeds, every layer gets its code and has its keys processed, and only then is the layer list handled, once. With the same input both layers carry code 5 when ProcessaImportacaLayer sees them, so nothing is written under keyboard 0 and a stored (5,2) finds its match. The keys of all the keyboard's layers are now processed before any of its layers.

When the keyboard code is not numeric, codigoTeclado is 0 after TryParse. Today the keys are skipped and the layer call still runs against keyboard 0. I keep that outcome, only once instead of once per layer. Rejecting such a keyboard might be reasonable, but it is a separate decision about which input is valid, and it has nothing to do with needless replacement.

In SalvaLayer I look up the stored layer and ask ValidaCamposLayer whether it differs from the imported one. If it does not, the method returns before any delete or save. ValidaCamposLayer gives true for a difference, so the early return needs the negated result. Codigo is not among its fields, which is what I want, because ObtemLayers uses the layer number as Codigo and the stored code may well be something else. An untouched layer therefore also keeps its stored Codigo.

For a layer that does differ, I keep delete followed by insert. Updating in place with NovoRegistro set to false would be tidier, but it depends on how InfLayerTecladoNegocio handles an update, and that would have to be checked first. The existing route works with calls already made here. NovoRegistro is still set before the lookup, so the deletions later in the same run probably find the business object in the same mode as today.

The comparison alone does not help the text file, because a bare layer differs from almost any stored one. ObtemLayers therefore reads the stored layers and, for each pair that already exists, returns the stored object instead of the bare one. SalvaLayer then finds no difference and leaves the record alone. I prefer this to a flag passed down to SalvaLayer: the knowledge that a file carries only layer numbers belongs where those layers are built. The price is one extra read of the layers per file. A side effect is that layerTO exposes the stored object for such a layer.

The match on keyboard code and layer number is now needed in three places, and the deletion by code in two, so each gets its own small method. EncontraLayer uses Find, which returns the first match, just as the present First call does. The deletion pass for ExcluirEIncluir keeps its rule: a stored layer without an imported counterpart is removed. A layer that is left untouched is still in the imported list, so the pass does not mistake it for a missing one.

A few cases stay on the cautious side. If one side holds a null Descricao and the other an empty string, the layers count as different and the stored one is replaced, as happens today. A layer whose keys changed but whose own fields did not is skipped; the keys are processed separately before the layers, so that should be safe, though I want to confirm that saving a layer does not also write its ListaTeclas. The catch blocks in SalvaLayer still cover the lookup, the delete and the save.

A test should pin down the text case first: after importing keys for (5,1) and (5,2), the stored (5,1) keeps "Frutas", its mark, its count and its Codigo, and (5,2) exists. A list import of keyboard "5" with two layers arriving with code 0 should leave exactly one record for each under keyboard 5 and none under keyboard 0. An import with a changed Descricao must replace the layer. In ExcluirEIncluir mode, a stored layer 3 absent from the import must be gone afterwards, while unchanged layers survive.

@@ -177,12 +177,12 @@
                 layers = layers ?? ((TecladoTO) teclado).ListaTeclas;
                 if (layers != null && layers.Any())
                 {
-                    layers.ForEach(layer =>
-                    {
-                        // When the keyboard code is not numeric, TryParse leaves codigoTeclado at
-                        // 0, so that layer's keys are skipped and the layer call below filters on
-                        // keyboard 0.
-                        if (int.TryParse(teclado.Codigo, out codigoTeclado))
+                    // When the keyboard code is not numeric, TryParse leaves codigoTeclado at 0,
+                    // so the keys of all its layers are skipped and the layer call below filters
+                    // on keyboard 0.
+                    if (int.TryParse(teclado.Codigo, out codigoTeclado))
+                    {
+                        layers.ForEach(layer =>
                         {
                             layer.CodigoTeclado = codigoTeclado;
                             var teclas = layer.ListaTeclas.Cast<AbstractTO>().ToList();
@@ -193,11 +193,11 @@
                             // Passing the keyboard code limits the later deletion to this
                             // keyboard's stored keys on the imported layers.
                             this.ProcessaImportacaoTecla(teclas, codigoTeclado);
-                        }
-                        // Runs once for each layer in the loop, and each run covers the keyboard's
-                        // whole layer list, filtered to stored layers of this keyboard code.
-                        this.ProcessaImportacaLayer(layers.Cast<AbstractTO>().ToList(), codigoTeclado);
-                    });
+                        });
+                    }
+                    // Runs once per keyboard, after every layer has received its keyboard code,
+                    // and is filtered to stored layers of this keyboard code.
+                    this.ProcessaImportacaLayer(layers.Cast<AbstractTO>().ToList(), codigoTeclado);
                 }
             });
         }
@@ -300,18 +300,22 @@
             // Anonymous types compare by value, so Distinct keeps one entry per keyboard and layer
             // pair; keys on (1,1), (1,1) and (1,2) give two layers.
             var layers = teclas.Select(layer => new { layer.CodTeclado, layer.LayerTeclado }).Distinct().ToList();
+            var layersCadastrados = this.InfLayerTecladoNegocio.SelecionaTOs().Cast<InfLayerTecladoTO>().ToList();
             foreach (var layer in layers)
             {
                 // Layers built this way use the layer number as their Codigo, are not best-seller
                 // layers and have a key count of 0.
-                retorno.Add(new InfLayerTecladoTO
+                var layerLido = new InfLayerTecladoTO
                     {
                         CodigoTeclado =  layer.CodTeclado,
                         Codigo = layer.LayerTeclado.ToString(),
                         NumeroLayerTeclado = layer.LayerTeclado,
                         MaisVendidos = false,
                         QtdeTeclas = 0
-                    });
+                    };
+                // The file gives only the keyboard and the layer number, so a layer that is already
+                // stored is returned with its stored data instead of the fixed values above.
+                retorno.Add(this.EncontraLayer(layersCadastrados, layerLido) ?? layerLido);
             }
             return retorno;
         }
@@ -328,7 +332,8 @@
         }
 
         /// <summary>
-        /// Saves each given layer by replacing any stored layer with the same keyboard and number.
+        /// Saves each given layer that is new or that differs from the stored layer with the same
+        /// keyboard and number; a stored layer with equal data is left untouched.
         /// In ExcluirEIncluir mode it then deletes stored layers that have no match in the list; a
         /// non-null teclado limits the comparison to stored layers of that keyboard.
         /// </summary>
@@ -366,20 +371,12 @@
                 if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.Teclado] ==
                     ManutencaoArquivoEnum.ExcluirEIncluir)
                 {
-                    var layersComputador = new List<InfLayerTecladoTO>();
-                    foreach (var layer in lista)
-                        layersComputador.Add((InfLayerTecladoTO) layer);
-
+                    var layersComputador = lista.Cast<InfLayerTecladoTO>().ToList();
                     foreach (var layer in layersCadastrados)
                     {
-                        var layerEncontrado = layersComputador.Find(obj => obj.CodigoTeclado == layer.CodigoTeclado && obj.NumeroLayerTeclado == layer.NumeroLayerTeclado);
-                        if (layerEncontrado == null)
+                        if (this.EncontraLayer(layersComputador, layer) == null)
                         {
-                            // The removal goes through the layer business object, set by the layer's
-                            // code.
-                            this.InfLayerTecladoNegocio.Codigo = layer.Codigo;
-                            this.InfLayerTecladoNegocio.InfLayerTecladoEntidade.Codigo = layer.Codigo;
-                            this.InfLayerTecladoNegocio.Exclui();
+                            this.ExcluiLayer(layer);
                         }
                     }
                 }
@@ -387,43 +384,52 @@
         }
 
         /// <summary>
-        /// Replaces a layer: a stored layer with the same number and keyboard is deleted first,
-        /// then the imported layer is loaded into the business object and saved as a new record.
+        /// Returns the first layer in the list with the same keyboard code and layer number as the
+        /// given layer, or null when there is none.
+        /// </summary>
+        private InfLayerTecladoTO EncontraLayer(List<InfLayerTecladoTO> layers, InfLayerTecladoTO procurado)
+        {
+            return layers.Find(obj => obj.CodigoTeclado == procurado.CodigoTeclado
+                                      && obj.NumeroLayerTeclado == procurado.NumeroLayerTeclado);
+        }
+
+        /// <summary>
+        /// Deletes a stored layer through the layer business object, set by the layer's code.
+        /// </summary>
+        private void ExcluiLayer(InfLayerTecladoTO layer)
+        {
+            this.InfLayerTecladoNegocio.Codigo = layer.Codigo;
+            this.InfLayerTecladoNegocio.InfLayerTecladoEntidade.Codigo = layer.Codigo;
+            this.InfLayerTecladoNegocio.Exclui();
+        }
+
+        /// <summary>
+        /// Saves a layer as a new record. A stored layer with the same number and keyboard is
+        /// deleted first when its data differs; when the data is equal, nothing is written.
         /// </summary>
         private void SalvaLayer(AbstractTO objeto,List<InfLayerTecladoTO> listLayerCadastradas)
         {
             InfLayerTecladoTO infLayerTeclado = (InfLayerTecladoTO)objeto;
             try
             {
-                // The layer being saved is also exposed through the layerTO property.
-                this.layerTO = (InfLayerTecladoTO) objeto;
-                InfLayerTecladoTO wTeclado = new InfLayerTecladoTO();
-                bool alterado = true;
+                // The layer being processed is also exposed through the layerTO property.
+                this.layerTO = infLayerTeclado;
                 // NovoRegistro is set before the existence check, so Salva inserts even when a
                 // stored layer matched and was deleted.
                 this.InfLayerTecladoNegocio.NovoRegistro = true;
-                bool existeLayer = listLayerCadastradas.Exists(ly => ly.NumeroLayerTeclado == infLayerTeclado.NumeroLayerTeclado
-                                                               && ly.CodigoTeclado == infLayerTeclado.CodigoTeclado);
-
-                if (existeLayer)
-                {
-                    // First cannot fail here because Exists has just confirmed a match.
-                    InfLayerTecladoTO layer =
-                        listLayerCadastradas.Where(ly => ly.NumeroLayerTeclado == infLayerTeclado.NumeroLayerTeclado
-                                                         && ly.CodigoTeclado == infLayerTeclado.CodigoTeclado).First();
-                    if (layer != null)
-                    {
-                        this.InfLayerTecladoNegocio.Codigo = layer.Codigo;
-                        this.InfLayerTecladoNegocio.InfLayerTecladoEntidade.Codigo = layer.Codigo;
-                        this.InfLayerTecladoNegocio.Exclui();
-                    }
-                }
-
-                if (alterado)
-                {
-                    this.InfLayerTecladoNegocio.AtualizaDados(infLayerTeclado);
-                    this.InfLayerTecladoNegocio.Salva();
-                }
+                InfLayerTecladoTO layerCadastrado = this.EncontraLayer(listLayerCadastradas, infLayerTeclado);
+                if (layerCadastrado != null)
+                {
+                    // An unchanged stored layer keeps its record and its Codigo.
+                    if (!ValidaCamposLayer(layerCadastrado, infLayerTeclado))
+                    {
+                        return;
+                    }
+                    this.ExcluiLayer(layerCadastrado);
+                }
+
+                this.InfLayerTecladoNegocio.AtualizaDados(infLayerTeclado);
+                this.InfLayerTecladoNegocio.Salva();
             }
             catch (DadosInvalidosException ex)
             {
@@ -799,7 +805,8 @@
 
         private bool ValidaCamposLayer(InfLayerTecladoTO layerCadastrada, InfLayerTecladoTO layerTecladoTO)
         {
-            // True when any of the six compared layer fields differs from the stored layer.
+            // True when any of the six compared layer fields differs from the stored layer. Codigo
+            // is not compared, because layers read from a file use the layer number as their code.
             return !(layerCadastrada.CodigoMidia == layerTecladoTO.CodigoMidia &&
               layerCadastrada.CodigoTeclado == layerTecladoTO.CodigoTeclado &&
               layerCadastrada.Descricao == layerTecladoTO.Descricao &&
